A bottle always pays out exactly one collectible per crush, so a richer bottle can only be made by giving it more levels. Let designers set in the inspector how many collectibles each crush gives, with items visibly separate in flight. Existing bottles must behave as they do now.

Today each effective crush builds one CollectItemData with id 13, the configured prefab name, the bottle's position, a punch of (3, 4, 0) and an upScale of 2, then hands it to logic.Collect once. Nothing in that block depends on a setting except the prefab name. The payout is therefore tied to the number of crushes: level drops by one per crush, and one item goes out with it. Asking for a more generous bottle means making it tougher as well, and those are two different design decisions.

I want the amount to be an inspector field beside collectPrefabName, since that is where the bottle's payout is already set up. Putting a quantity on CollectItemData would mean changing how collects are handled elsewhere, whereas calling Collect once per item uses the existing path; it probably counts one item per call, which is worth checking against the level goal. I build a fresh data object for each item, because the receiver may hold on to it while the item flies.

Simply repeating the call would launch every item from the same position with the same punch, so they would most likely overlap and look like one. I lower the horizontal punch by one for each further item. With a count of 1 the only punch is (3, 4, 0), exactly as now. With a count of 3 the present code still sends one item, while the new code sends three, with punches (3, 4, 0), (2, 4, 0) and (1, 4, 0). A slider limit of 7 ends the fan at (-3, 4, 0), the mirror of the first, so the spread stays symmetrical.

The field defaults to 1, and Unity keeps that initial value for prefabs saved without it, so current bottles pay out the same. The level countdown stays outside the loop: a crush still costs one level however many items it gives. The bot's move scoring only asks whether a block is a Bottle, so it will not value a richer one more highly; I leave that alone. A test should pin down one collect at the default, three with distinct punches at 3, and a single level lost in both cases. The header comment speaks of one collect per crush, so it has to change too.

@@ -1,8 +1,8 @@
 /*
- * A bottle block that pays out a collectible on every crush and frees its slot after level
+ * A bottle block that pays out collectibles on every crush and frees its slot after level
  * crushes. It skips Block's setup, so the chip under it is neither locked nor hidden. Each
- * TryCrush, at most once per event count, plays the effects and sends a collect with id 13 using
- * the prefab name set in the inspector.
+ * TryCrush, at most once per event count, plays the effects and sends collectPerCrush collects
+ * with id 13 using the prefab name set in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
     public class Bottle : Block
     {
         public string collectPrefabName;
+
+        [Range(1, 7)]
+        public int collectPerCrush = 1;
 
         private void Awake()
         {
@@ -57,13 +60,17 @@
             GetComponent<Animation>().Play("BottleBung");
             
             LevelLogic logic = SessionAssistant.logic;
-            CollectItemData collectItemData = new CollectItemData();
-            collectItemData.id = 13;
-            collectItemData.prefabName = collectPrefabName;
-            collectItemData.bornPos = transform.position;
-            collectItemData.punchDir = new Vector3(3, 4, 0);
-            collectItemData.upScale = 2;
-            logic.Collect(collectItemData);
+            for (int i = 0; i < collectPerCrush; i++)
+            {
+                CollectItemData collectItemData = new CollectItemData();
+                collectItemData.id = 13;
+                collectItemData.prefabName = collectPrefabName;
+                collectItemData.bornPos = transform.position;
+                // Each further item is punched less to the right, so the items fan out.
+                collectItemData.punchDir = new Vector3(3 - i, 4, 0);
+                collectItemData.upScale = 2;
+                logic.Collect(collectItemData);
+            }
             
             level--;
 
